When a user edits the section column (index 5) of a bend or miter row and the section editor fails, the hosted grid is left disabled. The grid should always become usable again once the editor returns, whether it finished normally or failed.

In both OnBendRowNeedToValidating and OnMiterRowNeedToValidating, a click on column 5 of a row that has a native object disables the grid and calls EditStandardSection. It then sets Enabled back to true, selects and refreshes the grid, and sets e.Cancel. The re-enable is an ordinary statement after the call. So if EditStandardSection throws, execution never reaches it and the grid stays disabled for the rest of the page's life. A native failure inside the editor would surface here as a managed exception, which means this path is real. The user would see a frozen grid with no way to recover short of closing the page.

The two handlers are otherwise identical, so both need the same repair. I want to restore the enabled state without changing how failures are reported. A catch-all that swallows the exception would hide errors that currently propagate to the grid's event dispatch. So I wrap only the editor call in try/finally and move the re-enable into the finally block. I leave Select, Refresh and e.Cancel after the block on purpose. On the success path they run exactly as they do today. On the failure path, moving focus or repainting while the exception unwinds would be surprising. Leaving e.Cancel unset on failure also matches the current behaviour.

Take column 5 on a bend row whose editor throws. Today the grid ends with Enabled false, e.Cancel false, and the exception propagates. With the change, Enabled is true, e.Cancel is still false, and the same exception still propagates. On a normal edit of column 5, both the old and new code leave the grid enabled, selected and refreshed, with e.Cancel true. Other columns and the placeholder new row never enter the block, so they are unaffected.

The existing comments ("disabled for the duration of the edit, then re-enabled") stay true. I add a short note at each call explaining why the re-enable sits in finally. A test should make EditStandardSection fail and then assert that the grid's Enabled is true and that the exception still escapes the handler. It should do this for both bend and miter.

@@ -515,8 +515,16 @@
 			site = (CWinFormsControlSite*)(*(int*)((nint)d + 0x74));
 			control = (site != null) ? (GridView)GetSiteControl(site) : null;
 			((Control)control).Enabled = false;
-			EditStandardSection((CPLObject*)bend);
-			((Control)control).Enabled = true;
+			// The grid is re-enabled even when the editor throws, so a failed edit cannot leave it
+			// disabled; the exception itself still propagates.
+			try
+			{
+				EditStandardSection((CPLObject*)bend);
+			}
+			finally
+			{
+				((Control)control).Enabled = true;
+			}
 			((Control)control).Select();
 			((Control)control).Refresh();
 			e.Cancel = true;
@@ -575,8 +583,15 @@
 			site = (CWinFormsControlSite*)(*(int*)((nint)d + 0x74));
 			control = (site != null) ? (GridView)GetSiteControl(site) : null;
 			((Control)control).Enabled = false;
-			EditStandardSection((CPLObject*)miter);
-			((Control)control).Enabled = true;
+			// As in the bend handler, the grid is re-enabled even when the editor throws.
+			try
+			{
+				EditStandardSection((CPLObject*)miter);
+			}
+			finally
+			{
+				((Control)control).Enabled = true;
+			}
 			((Control)control).Select();
 			((Control)control).Refresh();
 			e.Cancel = true;
